The skin box always opens on whichever tab its toggles already hold. Neither a scene nor another screen can decide this, so a shop shortcut cannot bring the player straight to the skins for sale.

Designers should be able to choose in the inspector which tab the box opens on. Other code should also be able to ask for a tab: at once if the box is showing, otherwise for its next showing only. The chosen tab's list and picture must match, and opening must not load a list twice. Without a choice, and throughout the RankUp tutorial, everything behaves as today.

The view takes its tab entirely from two toggles. When it becomes visible it calls LoadCharacterScreen with toggleSkinForSale.isOn, and AfterShow loads one of two lists and marks it with initHeroNormal or initHeroCustom. Nothing in either place decides what the toggles should hold; they are only read. So the opening tab is whatever the scene saved or whatever the player left behind, and the for-sale list can only be reached by a tap.

Other code could reach the toggles, since toggleSkinNormal and toggleSkinForSale are public, but that is a poor contract. A caller would have to know whether the box is showing, in which order to set the toggles, and what the handler does when it fires midway through opening. The view knows all of that, so the decision belongs here.

I want two sources for the choice. One is an inspector setting with the values KeepLast, Normal and ForSale. The other is a public method, SelectSkinTab, for a caller that wants a particular tab. KeepLast is the first enum value and the field's default, so a scene or prefab that has never stored the field gets today's behaviour. A request wins over the setting, and it is used up by the next show, so a single trip from a shortcut does not change later openings.

The obvious approach is to set toggleSkinForSale.isOn = true when the box appears and let the toggle event do the rest. I do not trust that. The handler is probably wired to both toggles in the scene, so it would run during opening, before ExecuteOnInitBoxModel. AfterShow would then load again, because its load does not look at the flags first.

Take the setting at ForSale with the normal toggle on, and VisibleChanged arriving before AfterShow. Under the present lines there is no such setting: LoadCharacterScreen receives false and AfterShow loads the normal list. If I simply set the toggle, ChangeTabAction could load the for-sale list and AfterShow would then call ExecuteOnLoadHeroFromList a second time. With my lines the toggles move while ChangeTabAction is held back, LoadCharacterScreen receives true, and AfterShow makes the one call to ExecuteOnLoadHeroFromList and sets initHeroCustom.

Holding the handler back needs a small flag, isMovingToggles, checked beside the existing HeroBox null test. I clear it in a finally block, because another listener on the toggles could throw, and a flag stuck at true would leave both tabs dead for the rest of the session. Other listeners still receive their events, so any visuals attached to the toggles keep up.

The order of the two assignments matters as well. The toggles probably share a ToggleGroup, and a group that does not allow everything to be off refuses to switch off its last active member. I therefore turn the target on first and the other one off second. Setting both explicitly also covers the case where no group is active at that moment. If the pair already matches the request, the helper returns false and nothing further happens.

I cannot be sure whether VisibleChanged or AfterShow runs first in the base framework. Both need the toggles settled before they read them, so both call SettleOpeningTab, and openingTabSettled makes the second call a no-op. That also protects the player: if a tab is tapped between the two calls, the later one does not pull it back. The flag is cleared on hide, so each showing settles once.

Loading the right list is probably not all a tab switch involves. ChangeTabAction also updates the box model, and I expect it tells the box to swap which list it displays, which AfterShow may not do. So when the toggles really moved during opening, AfterShow finishes by calling ChangeTabAction once its own load has set the matching flag. That flag should keep the handler from loading again, which is how the flags are described to work; it is worth confirming in play. When nothing moved, that call is not made.

The same settled flag answers whether a request can be acted on now. If SelectSkinTab is called before the box has settled, the value is kept in requestedTab. Afterwards it moves the toggles silently and runs ChangeTabAction exactly once, instead of once per toggle event. A request for the tab already showing does nothing, so it causes no reload. Passing KeepLast while the box is hidden withdraws a waiting request, and passing it while the box is open has no effect.

The RankUp tutorial needs care. RankUpTutorial finds this view with FindObjectOfType, and the comment in AfterShow says that ChangeTabAction is where the tutorial's hero list is built. That flow probably relies on the player's own tap changing a toggle. If I moved the toggles first, tapping the tab already selected might raise no event and the tutorial could stall. So while that tutorial runs, both the inspector setting and requests leave the toggles alone, and a request waiting for that showing is dropped instead of surfacing at some unrelated later time.

On hide I clear openingTabSettled and openingTabMoved next to the existing load flags. I do not clear requestedTab there. If the framework reports the view as hidden once during set-up, a request made just before the first show has to survive it. The request is consumed only when a showing settles.

A second example shows the lifetime of a request. With the setting at KeepLast and the normal tab on, a caller asks for ForSale while the box is hidden. The next show opens on the for-sale tab. If the player then goes back to the normal tab, closes and reopens, the box opens on the normal tab, because the request is gone and KeepLast leaves the toggles as they are. With the setting at Normal, the reopening would land on the normal tab whatever the player had chosen last.

A test should pin down the defaults first: with KeepLast and no request, the toggles are untouched and the load for the active tab happens as before. Then it should cover each setting against each starting toggle, with VisibleChanged and AfterShow in both orders, counting one list load per opening. It should also check a request while hidden, a request while showing, a repeated request for the current tab, and that neither route moves a toggle during the RankUp tutorial.

@@ -6,6 +6,10 @@
  * the show or idle animation, initialises the box model, its title and the character picture. On
  * hide it resets both load flags, tears down the hero animation view and releases the loaded
  * sprite.
+ *
+ * The tab a showing starts on is settled once per visible period, before any list or picture is
+ * loaded: a tab asked for through SelectSkinTab wins over the openingTab setting, and with neither
+ * the toggles stay as they are. The RankUp tutorial always keeps the toggles as they are.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +23,22 @@
     public Animator AnimManager;
     public Toggle toggleSkinNormal, toggleSkinForSale;
     public Image ImgCharacterScreen;
+
+    /// <summary>
+    /// KeepLast leaves the toggles as they are; it stays the first value so that scenes without a
+    /// stored choice use it.
+    /// </summary>
+    public enum OpeningTab
+    {
+        KeepLast,
+        Normal,
+        ForSale
+    }
+
+    /// <summary>
+    /// The tab the box starts on each time it is shown, unless SelectSkinTab asked for another.
+    /// </summary>
+    public OpeningTab openingTab = OpeningTab.KeepLast;
 
     /// <summary>
     /// Keys for the screen setting lookup in LoadCharacterScreen: the shop key when the for-sale
@@ -55,6 +75,21 @@
     private long _lastIdChar;
     private long _lastRefIdChar;
 
+    /// <summary>
+    /// Tab asked for while the box was hidden; used up by the next show.
+    /// </summary>
+    private OpeningTab requestedTab = OpeningTab.KeepLast;
+    /// <summary>
+    /// Settled is set once the opening tab has been decided for this visible period, moved when
+    /// that decision really changed the toggles. Both are cleared on hide.
+    /// </summary>
+    private bool openingTabSettled = false;
+    private bool openingTabMoved = false;
+    /// <summary>
+    /// True while the view itself sets the toggles, so that ChangeTabAction ignores their events.
+    /// </summary>
+    private bool isMovingToggles = false;
+
     protected override void InitializeViewModel(ViewModel model)
     {
         base.InitializeViewModel(model);
@@ -68,6 +103,8 @@
     public override void AfterShow()
     {
         base.AfterShow ();
+        // The toggles must hold the opening tab before they are read below.
+        SettleOpeningTab();
 
         // While the RankUp tutorial runs nothing is loaded here; ChangeTabAction is where the
         // tutorial hero list is built.
@@ -87,6 +124,12 @@
                 SkinBox.HeroBox.ExecuteOnLoadHeroFromList();
                 initHeroCustom = true;
             }
+            // The toggle events were ignored while the opening tab was set, so the rest of the tab
+            // switch is done here; the list is already flagged as loaded.
+            if (openingTabMoved) {
+                openingTabMoved = false;
+                ChangeTabAction(true);
+            }
         }
 
         AudioManagerExtension.PlayRandomSystemVoice(AudioManager.Instance, GameDefine.SystemVoiceDressingRoom);
@@ -106,12 +149,72 @@
     }
 
     /// <summary>
+    /// Switches to the given tab at once when the box is showing, otherwise keeps it for the next
+    /// show only. KeepLast withdraws a tab that is still waiting. Has no effect on a showing during
+    /// the RankUp tutorial.
+    /// </summary>
+    public void SelectSkinTab(OpeningTab tab)
+    {
+        if (!openingTabSettled) {
+            requestedTab = tab;
+            return;
+        }
+        if (tab == OpeningTab.KeepLast || Service<TutorialService>.Instance.IsRunningTutorial(TutorialDefine.RankUp)) {
+            return;
+        }
+        if (MoveToggles(tab == OpeningTab.ForSale)) {
+            ChangeTabAction(true);
+        }
+    }
+
+    /// <summary>
+    /// Decides the opening tab once per visible period. Called from both VisibleChanged and
+    /// AfterShow, so it does not matter which of them runs first.
+    /// </summary>
+    private void SettleOpeningTab()
+    {
+        if (openingTabSettled) {
+            return;
+        }
+        openingTabSettled = true;
+        var tab = requestedTab != OpeningTab.KeepLast ? requestedTab : openingTab;
+        requestedTab = OpeningTab.KeepLast;
+        // The tutorial waits for the player to change the tab, so the toggles are left alone.
+        if (tab == OpeningTab.KeepLast || Service<TutorialService>.Instance.IsRunningTutorial(TutorialDefine.RankUp)) {
+            return;
+        }
+        openingTabMoved = MoveToggles(tab == OpeningTab.ForSale);
+    }
+
+    /// <summary>
+    /// Sets both toggles without running ChangeTabAction. Returns false when they already show the
+    /// wanted tab.
+    /// </summary>
+    private bool MoveToggles(bool isForSale)
+    {
+        var target = isForSale ? toggleSkinForSale : toggleSkinNormal;
+        var other = isForSale ? toggleSkinNormal : toggleSkinForSale;
+        if (target.isOn && !other.isOn) {
+            return false;
+        }
+        isMovingToggles = true;
+        try {
+            // Target first: a toggle group may refuse to switch off its last active toggle.
+            target.isOn = true;
+            other.isOn = false;
+        } finally {
+            isMovingToggles = false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// The isOn argument is not used; the toggles' own states are read, so the same handler serves
-    /// whichever toggle fired.
+    /// whichever toggle fired. Ignored while the view itself is setting the toggles.
     /// </summary>
     public void ChangeTabAction(bool isOn)
     {
-        if (SkinBox.HeroBox == null) {
+        if (SkinBox.HeroBox == null || isMovingToggles) {
             return;
         }
         SkinBox.HeroBox.IsUseCustomList = toggleSkinForSale.isOn;
@@ -161,6 +264,8 @@
             AnimManager.Play (arg1 ? "SHOW" : "IDLE");
         }
         if (arg1) {
+            // Settled first so that the character picture below belongs to the opening tab.
+            SettleOpeningTab ();
             SkinBox.ExecuteOnInitBoxModel ();
             SkinBox.ExecuteChangeBoxDescription (Localize.Get ("HeroBox_Title"));
             LoadCharacterScreen (toggleSkinForSale.isOn);
@@ -168,6 +273,9 @@
             // Clearing the flags makes the next show or tab switch load the lists again.
             initHeroNormal = false;
             initHeroCustom = false;
+            // The next show decides its opening tab anew; a waiting request is kept for it.
+            openingTabSettled = false;
+            openingTabMoved = false;
             DestroyHeroAnimtion(ref this._heroViewBase);
             Utilities.ClearSprite(ref _lastIdChar, _lastRefIdChar);
         }
